The steps list tests check less than their header describes. After DBInit opens, only the first of its six sub-step rows is checked, so a wrong, duplicated or out-of-place row further down would pass. After it closes, the row count is checked but not whether any "DBInit." rows remain. Opening the same step a second time is never tested. The averaging test covers only a total below 100, so nothing shows the step becoming checked once its sub-steps all finish. I want these gaps covered, keeping every existing check.

The first test counts the rows with every step closed, clicks DBInit, and makes three checks. The count must rise by 6. The row directly below DBInit must be named "DBInit.aspnet_Applications". The step's Tag must be Open. A second click must bring the count back to the starting value and set the Tag to Closed. The comment above these checks says all six rows are named "DBInit." plus a table name and come directly after DBInit. Only the first of those rows is checked. If the control inserted the right number of rows but spread some elsewhere, duplicated one, or mixed a foreign row into the block, the test would still pass.

The closing half has the same weakness. After the second click the count equals the starting value, but that would also be true if the control removed six of the wrong rows. A real check is that no row named "DBInit." plus anything remains anywhere in the list.

I want one way to read "the sub-steps currently shown for a step". I plan a small static helper next to ClickRow. It starts at the row after the step and collects names while they start with the step name plus a dot, using an ordinal comparison. It stops at the first row that does not match or at the end of the list. It runs inside run.Get, so the control is read on the window's thread, as every existing read is. It returns a List<string>, which needs System.Collections.Generic. System.Linq is already imported, and I use it for Distinct, Last and the whole-list scan.

With the helper, the opening check becomes concrete. The block below DBInit must have exactly 6 names, all 6 distinct, with "DBInit.aspnet_Applications" first. I keep the existing direct Index + 1 assertion as it is, because the task allows no weaker checks. Suppose the list starts with N rows and opening is correct. The count is N + 6 and the helper returns six distinct names. Now suppose the control inserted "DBInit.aspnet_Applications" twice and skipped another table. The count is still N + 6 and today's test passes, but the Distinct check fails. Suppose instead one sub-step landed at the bottom of the list. The helper stops early and returns fewer than 6 names, so the count check on the helper fails.

For closing, I assert two things. The helper returns an empty list. A scan of every row's Name with Assert.DoesNotContain finds none starting with "DBInit.". The first only looks right under the step. The second catches leftovers anywhere, which is the case the row count alone cannot tell apart.

Opening the same step twice has no test. A control that keeps state across toggles could insert the rows again on top of leftovers or lose some on the second pass. I add a test that opens DBInit and records the helper's names. It then closes and reopens the step and checks three things: the count is again the starting value plus 6, the names match the first recording exactly and in order, and the Tag is back to Open. Comparing with the first recording avoids hard-coding table names that the file never states, beyond aspnet_Applications.

The averaging test adds a seventh sub-step "Extra" while DBInit is open and reports it at 50. It checks that Extra's index is DBInit's index plus 7, that the step's "P" tag is (6 * 100 + 50) / 7 = 92, and that DBInit is unchecked. The index check alone does not show the six table rows are still intact between the step and Extra. So I also read the helper there. It must return 7 names, with "DBInit.Extra" last. That pins down "goes after its siblings" as a statement about the whole block, not just one offset.

The other side of "Below 100, DBInit stays unchecked" has no test. A new test opens DBInit, adds Extra, and reports it at 50 first. It checks for 92 and unchecked, so the test clearly starts below 100. It then reports Extra at 100. The average becomes (6 * 100 + 100) / 7 = 700 / 7 = 100, and the test expects the "P" tag to equal 100 and Checked to be true. Going through 50 first matters. A step created at 100 might simply never have been unchecked, and that would hide whether the control re-checks a step when its average climbs back.

A few details need care. The existing tests compare the "P" tag with an int through Assert.Equal, so I compare 100 the same way. The helper must not read past the end of the list when the step is the last row, so its loop bounds test i < list.Items.Count before reading a name. The new tests follow the existing setup exactly: type a temp file, run createButton, find stepsListView. They rely on run.Do for the event arguments, as the averaging test already does, and on ClickRow for every toggle. Nothing outside this file changes, and no existing assertion is removed or loosened.

@@ -6,6 +6,7 @@
  * mouse-button messages to the control's own WndProc.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -33,11 +34,41 @@
                 // table name and comes directly after DBInit.
                 Assert.Equal(shown + 6, run.Get(() => list.Items.Count));
                 Assert.Equal("DBInit.aspnet_Applications", run.Get(() => list.Items[list.Items["DBInit"].Index + 1].Name));
+                // All six follow DBInit as one block, each a different table.
+                var subSteps = SubStepNames(run, list, "DBInit");
+                Assert.Equal(6, subSteps.Count);
+                Assert.Equal(6, subSteps.Distinct().Count());
+                Assert.Equal("DBInit.aspnet_Applications", subSteps[0]);
                 Assert.Equal(ProgressDisplayState.Open, run.Get(() => list.Items["DBInit"].Tag));
 
                 ClickRow(run, list, "DBInit");
                 Assert.Equal(shown, run.Get(() => list.Items.Count));
+                // Closing takes away DBInit's own rows, not just six rows from somewhere.
+                Assert.Empty(SubStepNames(run, list, "DBInit"));
+                Assert.DoesNotContain(run.Get(() => list.Items.Cast<ListViewItem>().Select(item => item.Name).ToList()), name => name.StartsWith("DBInit.", StringComparison.Ordinal));
                 Assert.Equal(ProgressDisplayState.Closed, run.Get(() => list.Items["DBInit"].Tag));
+            }
+        }
+
+        [Fact]
+        public void ReopeningAClosedStepShowsTheSameSubStepsAgain()
+        {
+            using (var run = new WizardRun())
+            {
+                run.Type(WizardRun.TempFile());
+                run.Run("createButton");
+                var list = run.Find<ListView>("stepsListView");
+                int shown = run.Get(() => list.Items.Count);
+
+                ClickRow(run, list, "DBInit");
+                var first = SubStepNames(run, list, "DBInit");
+                ClickRow(run, list, "DBInit");
+                ClickRow(run, list, "DBInit");
+                // A second opening inserts the same six rows, in the same order, rather than
+                // adding to or losing any of the first.
+                Assert.Equal(shown + 6, run.Get(() => list.Items.Count));
+                Assert.Equal(first, SubStepNames(run, list, "DBInit"));
+                Assert.Equal(ProgressDisplayState.Open, run.Get(() => list.Items["DBInit"].Tag));
             }
         }
 
@@ -68,6 +99,21 @@
             });
         }
 
+        /// <summary>
+        /// Reads the names of the rows directly below the step that belong to it, that is whose
+        /// names start with the step's name and a dot, stopping at the first row that does not.
+        /// </summary>
+        static List<string> SubStepNames(WizardRun run, ListView list, string step)
+        {
+            return run.Get(() =>
+            {
+                var names = new List<string>();
+                for (int i = list.Items[step].Index + 1; i < list.Items.Count && list.Items[i].Name.StartsWith(step + ".", StringComparison.Ordinal); i++)
+                    names.Add(list.Items[i].Name);
+                return names;
+            });
+        }
+
         [Fact]
         public void ASubStepReportedWhileItsStepIsOpenShowsBelowItsSiblingsAndAveragesIntoTheStep()
         {
@@ -85,11 +131,38 @@
                 // Seven rows down means after the six table sub-steps, so the new one follows its
                 // siblings.
                 Assert.Equal(run.Get(() => list.Items["DBInit"].Index + 7), run.Get(() => list.Items["DBInit.Extra"].Index));
+                // The six table rows are still between DBInit and Extra, with Extra closing the block.
+                var subSteps = SubStepNames(run, list, "DBInit");
+                Assert.Equal(7, subSteps.Count);
+                Assert.Equal("DBInit.Extra", subSteps.Last());
                 // The six table sub-steps are at 100 and Extra is at 50, so (600 + 50) / 7 = 92 in
                 // integer division. Below 100, DBInit stays unchecked.
                 Assert.Equal((6 * 100 + 50) / 7, run.Get(() => list.Items["DBInit"].SubItems["P"].Tag));
                 Assert.False(run.Get(() => list.Items["DBInit"].Checked));
             }
         }
+
+        [Fact]
+        public void AStepIsCheckedAgainOnceItsSubStepsAllReachOneHundred()
+        {
+            using (var run = new WizardRun())
+            {
+                run.Type(WizardRun.TempFile());
+                run.Run("createButton");
+                var list = run.Find<ListView>("stepsListView");
+                ClickRow(run, list, "DBInit");
+
+                run.Do(() => new VistaDBWizard.NewSubStepEventArgs("DBInit", "Extra", "Extra").UpdateListView(list));
+                run.Do(() => new VistaDBWizard.SubStepChangedEventArgs("DBInit", "Extra", 50).UpdateListView(list));
+                // At 50 the step starts out below 100, so the check below has to be set again.
+                Assert.Equal((6 * 100 + 50) / 7, run.Get(() => list.Items["DBInit"].SubItems["P"].Tag));
+                Assert.False(run.Get(() => list.Items["DBInit"].Checked));
+
+                run.Do(() => new VistaDBWizard.SubStepChangedEventArgs("DBInit", "Extra", 100).UpdateListView(list));
+                // (600 + 100) / 7 = 100, so DBInit is complete and checked.
+                Assert.Equal(100, run.Get(() => list.Items["DBInit"].SubItems["P"].Tag));
+                Assert.True(run.Get(() => list.Items["DBInit"].Checked));
+            }
+        }
     }
 }
